The coordinate set control lets a form choose the calibration setting and the position mode, but not which coordinate data the unit outputs. A CoordinateData property exists, yet it only stores a number: nothing reads it from the unit, nothing shows it and no choice is written back. Forms need a third switch between image coordinates (0) and image plus stage coordinates (3). It should be shown only for units that support it, loaded and written like the other two, and it must fit in the control's default size. Setting CoordinateData should check the matching button and be written to the unit, as the other two properties already are.

The control stacks two GroupBoxes, each holding a pair of RadioButtons. Each button's Tag carries the value it stands for. The property setters CalibrationMode and ScrollMode store the value and call SetChecked, which checks the first button for 0 and the second for anything else. The CheckedChanged handlers ignore the button that was just unchecked, copy the Tag of the newly checked one into the field and call WriteData. GetDataProc reads both settings from the unit when their ident is not empty. The Support flags decide visibility through UpdateView, and OnLayout stacks the visible groups 66 pixels apart.

CoordinateData sits beside these but takes no part in any of it. Its doc comment says it is the coordinate data the unit outputs, 0 for image coordinates and 3 for image and calibrated (stage) coordinates. Its setter is only `coordinateData = value;`. No ident names where it lives on the unit, no support flag exists for it, GetDataProc never reads it and no button shows it. A form that wants the user to pick the output can set the property, but the control neither displays the choice nor sends it anywhere. That is the gap I want to close.

The shape of the fix is already set by the two existing settings, so I follow them. I need a third GroupBox, grpCoordinate, with two buttons whose Tags are 0 and 3. I need a CoordinateDataSupport flag that drives its visibility and a DataIdentCoordinateData ident that reads at once when it changes at run time. GetDataProc gets a read that is skipped when the ident is empty, and a CheckedChanged handler writes through WriteData. CoordinateData's setter calls SetChecked like its siblings. I keep the public names that exist today (CoordinateData, the other properties) exactly as they are. The only additions are the new flag and ident, which forms set by name in the designer.

I considered a value-to-button mapping more general than SetChecked, since this pair is 0/3 rather than 0/1. But SetChecked only distinguishes zero from non-zero, and that is exactly right here: 0 checks the image button and 3 checks the stage button. Writing uses the Tag, not the value passed in, so the unit always receives 0 or 3 from a click. A separate mapping helper would add code without changing any result for the documented values.

There is one consequence for values outside the documented pair that I want to state plainly. Today CoordinateData = 1 simply stores 1, and the getter returns 1. With the setter wired, the field is set to 1 first. SetChecked then checks rdoCoordStage. If that button was not already checked, the handler overwrites the field with its Tag, 3, so the getter returns 3. If it was already checked, no event fires and the field keeps 1. The existing pairs behave the same way for, say, CalibrationMode = 2, so I accept it for consistency and note it as a change callers could see. For 0 and 3 the getter returns exactly what was set, before and after.

The other caller-visible difference is the write. Setting CoordinateData at run time on a bound control, outside a held read, now checks a button. That raises CheckedChanged, which reaches WriteData, which calls TrySetData on DataIdentCoordinateData if the ident is non-empty. This is what CalibrationMode and ScrollMode already do, and it is what the task asks for. During load, WriteData's own comment says StopChangeEvent is true inside ReadHeld and ParentForm_Load, so a value just read is not written straight back. In the designer, IsBound is probably false because no form has been found yet, so a CoordinateData value set in a form's designer code writes nothing.

Building the control must still write nothing. InitializeComponent checks the default buttons before the handlers are hooked. I check rdoCoordImage first in the same block and attach rdoCoord_CheckedChanged afterwards, following the same pattern. The field starts at 0, which matches the checked image button.

Layout is the place where existing forms could be disturbed, so I add the new group at the end of the array OnLayout walks: position, then calibration, then coordinate data. A form that shows only the old groups gets exactly the same bounds as before. The new group starts hidden because coordinateDataSupport defaults to false, and hidden groups are skipped without leaving a gap. For example, with all three flags set at width 341, w is 333. The tops are 0, 66 and 132, and each button is (333 − 24) / 2 = 154 wide, the second at x 166. With only ScrollModeSupport and CoordinateDataSupport set, the coordinate group moves up to y 66.

The default Size of 341 by 145 fits two stacked groups, whose bottom edge is at 66 + 60 = 126. Three groups end at 132 + 60 = 192, so the third would be clipped. I keep the same 19-pixel margin and make the default 341 by 211. Forms that already place the control probably store their own Size in designer code, so this mainly affects new placements. Those placements then have room for every group the unit may support.

UpdateView gains the visibility line for grpCoordinate. Its null guard on grpCalibration still covers the new group, because both are built in the same InitializeComponent call. OnLayout's guard is the same. The loop already addresses buttons as grp.Controls[0] and [1], and the new group adds its buttons in that order through NewRadio, so the indexing holds.

The ident setter mirrors the others. It normalises null to "", and at run time, once parentForm is known, it calls ReadHeld, so a form that sets the ident late sees the unit's value at once. WriteData needs no code change, because it takes the ident and value as parameters and already guards against an empty ident and an unbound control. Its comment says a refusal re-reads "both settings", and that becomes false with three, so I reword it. The file header, the class summary, the field comment and the constructor comment also speak of two pairs or both groups, and I bring them in line.

Given a form with DataIdentCoordinateData set and CoordinateDataSupport true, loading a unit that holds 3 currently leaves the property at 0 and shows nothing. Afterwards, GetDataProc calls GetData with the ident and the current 0 as fallback, receives 3, and sets CoordinateData = 3, which checks the stage button while events are held. If the user then clicks the image button, the handler stores 0 and calls TrySetData with the ident and 0. If the unit refuses, ReadHeld shows what the unit kept.

A test should pin these points down. A fresh control has every group hidden, and CoordinateData is 0 with the image button checked. Setting CoordinateDataSupport shows the group at the top when it is the only one, and below the others when they are visible too. Setting CoordinateData to 3 and then 0 checks each button in turn and returns those values. With an unbound control, setting the property writes nothing. The layout of the position and calibration groups is unchanged when the new flag stays false.

The handler is one more copy of the existing pattern rather than a shared handler keyed on the group. Folding the three handlers together would touch code that works and gains little, so I keep each pair's handler self-contained as the file already does.

@@ -1,9 +1,10 @@
 /*
- * Shows two radio-button pairs, one for the calibration setting and one for the position mode, and
- * keeps them in step with the bound unit. Setting CalibrationMode or ScrollMode checks a button,
- * and that button's CheckedChanged handler stores its Tag and passes it to WriteData. GetDataProc
- * sets both properties from the unit, and ControlBase runs it when the form loads or an ident
- * changes. OnLayout stacks whichever groups the support flags leave visible.
+ * Shows three radio-button pairs, one for the calibration setting, one for the position mode and
+ * one for the coordinate data output, and keeps them in step with the bound unit. Setting
+ * CalibrationMode, ScrollMode or CoordinateData checks a button, and that button's CheckedChanged
+ * handler stores its Tag and passes it to WriteData. GetDataProc sets all three properties from
+ * the unit, and ControlBase runs it when the form loads or an ident changes. OnLayout stacks
+ * whichever groups the support flags leave visible.
  */
 using System;
 using System.Drawing;
@@ -14,26 +15,30 @@
 	/// <summary>
 	/// 座標系設定コントロール
 	/// Chooses how a unit outputs its coordinates: the calibration setting (DataIdentCalibrationMode,
-	/// 0 = image pixels, 1 = calibrated) and the position mode (DataIdentPositionMode, 0 = after
-	/// position compensation (scroll), 1 = before it). Each group shows only when the form declares
-	/// the unit supports it (CalibrationModeSupport, ScrollModeSupport). A bound control reads both
-	/// settings when its form loads and writes each choice back.
+	/// 0 = image pixels, 1 = calibrated), the position mode (DataIdentPositionMode, 0 = after
+	/// position compensation (scroll), 1 = before it) and the coordinate data (DataIdentCoordinateData,
+	/// 0 = image coordinates, 3 = image and stage coordinates). Each group shows only when the form
+	/// declares the unit supports it (CalibrationModeSupport, ScrollModeSupport,
+	/// CoordinateDataSupport). A bound control reads every setting that has an ident when its form
+	/// loads and writes each choice back.
 	/// </summary>
 	public class CoordinateSetControl : ControlBase
 	{
 		#region メンバ
 
 		/// <summary>
-		/// calibrationMode and scrollMode mirror the checked buttons; the handlers set them from
-		/// the button's Tag, 0 or 1.
+		/// calibrationMode, scrollMode and coordinateData mirror the checked buttons; the handlers
+		/// set them from the button's Tag, 0 or 1 (0 or 3 for coordinateData).
 		/// </summary>
 		private int calibrationMode = 0;
 		private int coordinateData = 0;
 		private int scrollMode = 0;
 		private bool calibrationModeSupport = false;
 		private bool scrollModeSupport = false;
+		private bool coordinateDataSupport = false;
 		private string dataIdentCalibrationMode = "";
 		private string dataIdentPositionMode = "";
+		private string dataIdentCoordinateData = "";
 
 		private GroupBox grpCalibration;
 		private RadioButton rdoCalibOff;
@@ -41,13 +46,16 @@
 		private GroupBox grpPosition;
 		private RadioButton rdoScrollAfter;
 		private RadioButton rdoScrollBefore;
+		private GroupBox grpCoordinate;
+		private RadioButton rdoCoordImage;
+		private RadioButton rdoCoordStage;
 
 		#endregion
 
 		public CoordinateSetControl() : base()
 		{
 			InitializeComponent();
-			// Both support flags start false, so both groups start hidden.
+			// All support flags start false, so every group starts hidden.
 			UpdateView();
 		}
 
@@ -75,7 +83,13 @@
 		public int CoordinateData
 		{
 			get { return coordinateData; }
-			set { coordinateData = value; }
+			set
+			{
+				coordinateData = value;
+				// Any non-zero value checks the stage button; when that changes a button's state,
+				// the handler stores its Tag and writes it back unless StopChangeEvent is set.
+				SetChecked(rdoCoordImage, rdoCoordStage, value);
+			}
 		}
 
 		/// <summary>
@@ -101,6 +115,12 @@
 		{
 			get { return scrollModeSupport; }
 			set { scrollModeSupport = value; UpdateView(); }
+		}
+
+		public bool CoordinateDataSupport
+		{
+			get { return coordinateDataSupport; }
+			set { coordinateDataSupport = value; UpdateView(); }
 		}
 
 		public string DataIdentCalibrationMode
@@ -126,6 +146,17 @@
 			}
 		}
 
+		public string DataIdentCoordinateData
+		{
+			get { return dataIdentCoordinateData; }
+			set
+			{
+				dataIdentCoordinateData = value == null ? "" : value;
+				if( !SharedClass.DesignMode() && parentForm != null )
+					ReadHeld();
+			}
+		}
+
 		#endregion
 
 		#region データ読み書き
@@ -140,6 +171,8 @@
 				CalibrationMode = GetData(dataIdentCalibrationMode, calibrationMode);
 			if( dataIdentPositionMode.Length > 0 )
 				ScrollMode = GetData(dataIdentPositionMode, scrollMode);
+			if( dataIdentCoordinateData.Length > 0 )
+				CoordinateData = GetData(dataIdentCoordinateData, coordinateData);
 		}
 
 		/// <summary>
@@ -151,7 +184,7 @@
 			// is not written straight back.
 			if( StopChangeEvent || !IsBound || ident.Length == 0 )
 				return;
-			// On a refusal both settings are re-read with events held, so the buttons show what
+			// On a refusal all settings are re-read with events held, so the buttons show what
 			// the unit keeps without writing again.
 			if( TrySetData(ident, value) != 0 )
 				ReadHeld();
@@ -180,16 +213,27 @@
 			rdoScrollAfter = NewRadio("rdoScrollAfter", "位置補正後", grpPosition, 0);
 			rdoScrollBefore = NewRadio("rdoScrollBefore", "位置補正前", grpPosition, 1);
 
+			grpCoordinate = new GroupBox();
+			grpCoordinate.Name = "grpCoordinate";
+			grpCoordinate.Text = "出力データ";
+			rdoCoordImage = NewRadio("rdoCoordImage", "画像座標", grpCoordinate, 0);
+			rdoCoordStage = NewRadio("rdoCoordStage", "画像座標+ステージ座標", grpCoordinate, 3);
+
 			rdoCalibOff.Checked = true;
 			rdoScrollAfter.Checked = true;
+			rdoCoordImage.Checked = true;
 			rdoCalibOff.CheckedChanged += new EventHandler(rdoCalib_CheckedChanged);
 			rdoCalibOn.CheckedChanged += new EventHandler(rdoCalib_CheckedChanged);
 			rdoScrollAfter.CheckedChanged += new EventHandler(rdoScroll_CheckedChanged);
 			rdoScrollBefore.CheckedChanged += new EventHandler(rdoScroll_CheckedChanged);
+			rdoCoordImage.CheckedChanged += new EventHandler(rdoCoord_CheckedChanged);
+			rdoCoordStage.CheckedChanged += new EventHandler(rdoCoord_CheckedChanged);
 
 			Controls.Add(grpPosition);
 			Controls.Add(grpCalibration);
-			Size = new Size(341, 145);
+			Controls.Add(grpCoordinate);
+			// Room for all three groups stacked 66 apart: the last one ends at 132 + 60 = 192.
+			Size = new Size(341, 211);
 			ResumeLayout(false);
 		}
 
@@ -211,10 +255,10 @@
 				return;
 			int w = ClientSize.Width - 8;
 			int y = 0;
-			// Position mode goes first, and a hidden group leaves no gap. At width 341, w is 333,
-			// the group tops are 66 apart, and each button is (333 - 24) / 2 = 154 wide, the
-			// second one at x 166.
-			foreach( GroupBox grp in new GroupBox[] { grpPosition, grpCalibration } )
+			// Position mode goes first, then calibration, then coordinate data, and a hidden group
+			// leaves no gap. At width 341, w is 333, the group tops are 66 apart, and each button
+			// is (333 - 24) / 2 = 154 wide, the second one at x 166.
+			foreach( GroupBox grp in new GroupBox[] { grpPosition, grpCalibration, grpCoordinate } )
 			{
 				if( !grp.Visible )
 					continue;
@@ -231,6 +275,7 @@
 				return;
 			grpCalibration.Visible = calibrationModeSupport;
 			grpPosition.Visible = scrollModeSupport;
+			grpCoordinate.Visible = coordinateDataSupport;
 			PerformLayout();
 		}
 
@@ -264,6 +309,15 @@
 			WriteData(dataIdentPositionMode, scrollMode);
 		}
 
+		private void rdoCoord_CheckedChanged(object sender, EventArgs e)
+		{
+			RadioButton rdo = (RadioButton)sender;
+			if( !rdo.Checked )
+				return;
+			coordinateData = (int)rdo.Tag;
+			WriteData(dataIdentCoordinateData, coordinateData);
+		}
+
 		#endregion
 	}
 }
